A player row in the windfall history report can report the wrong tournament state. A tournament cancelled before it began is reported as started as well as closed, although it never ran. The started and closed flags are also fixed when the row is built, so a row that is later refreshed gets a new player status but still describes the tournament as it was at first.

Both flags should be right for a tournament cancelled before start, and should follow each player history update that carries tournament data. Updates without that data should leave them alone. Flags for all other statuses must stay as they are.

The row derives two flags from the status of the nested tournament history. IsStarted is true for every status except Announced and Registering. IsSessionClosed is true for Completed, CanceledAfter, CanceledBeforeStart and Cancelling. Both are computed in the constructor and stored in get-only properties, so whatever the status is at that moment is what the row says for the rest of its life.

The first problem sits in the started rule. It lists the statuses that mean "not yet" and treats everything else as started. CanceledBeforeStart falls into "everything else", even though its own name says that the tournament never began. The present comment even spells out the odd result: such a tournament is both started and closed. The closed half of that is right; the started half is not.

The second problem is in UpdateProperties. It takes a full TPokerTournamentPlayerHistory, the same type the constructor works from, but it reads only tournamentPlayerStatus. The tournament status travels in the same object under history.status and is ignored. A row built during registration therefore keeps claiming that the tournament has not started, however many updates arrive afterwards, while the player status beside it moves on. Code that asks the row about its state gets two answers from two different moments.

Two examples make this concrete. For a row built with CanceledBeforeStart, the present lines give IsStarted true and IsSessionClosed true; the new ones give false and true. For a row built with Registering and then updated with an object whose history is Completed, the flags start as false and false in both versions. Under the present lines they remain false and false after the update; under the new ones they become true and true.

I want one place that turns a tournament status into the two flags, because both the constructor and the update now need it. Copying the two expressions into UpdateProperties would work at first, but the lists of statuses could then drift apart. So I move the rules into a private method, SetTournamentState, which takes the converted status and assigns both properties. Setting them together also means that they always describe the same status. The properties need a setter for this, and I make it private: other code still only reads them, and an interface that asks for a getter is still satisfied.

Another option is to store the status and compute the flags on each read. That works too, but it repeats several comparisons on every access and adds a field whose only purpose is to feed two booleans. Assigning them when a status arrives fits the way the rest of this constructor fills the row. I also considered deriving IsStarted from the closed flag, but that is wrong: Completed and CanceledAfter are closed and did start.

Cancelling deserves some thought. Its name does not say whether play had begun, so I leave it as it is now, both started and closed. A tournament that goes from Registering through Cancelling to CanceledBeforeStart will therefore report started for the middle step and then not started. I would rather accept that than guess at a rule that the status alone cannot support. The other statuses keep their present results as well.

An update may arrive without the nested history. Today that is harmless, because UpdateProperties never touches it, and it should stay harmless. I check history for null and in that case keep the last known flags while still refreshing the player status. When history is present, I convert its status exactly as the constructor does and rely on it being filled in, as the constructor already must. Transport objects of other types are still ignored altogether.

There are limits I should be open about. The WindfallStatus column mirrors StatusName, and I do not refresh that here, so after an update the flags can be ahead of the displayed tournament status. Readers of IsStarted also see a difference for tournaments cancelled before start. If an unregister action tests only that flag, it could now be offered on such a row; it probably has to consult IsSessionClosed too, and that should be checked before release. The captcha history action reads only HasCaptcha from this row, so it is not affected by either flag.

Tests should pin down the flags for each named status, with CanceledBeforeStart giving not started and closed, and Cancelling still giving started and closed. They should then build a row as Registering, update it to Completed and expect both flags to be true. A further case should send an update with no history and expect a new player status with unchanged flags. The comments that call the player status the only thing that can change become false, so I reword those at the same time.

@@ -5,8 +5,9 @@
  * values. These include money in the configured wallet pocket, multi-line strings,
  * dictionary-resolved names and tournament-state flags. Attributes on each property drive how it
  * is shown, and GetOrderProperties fixes the column order across inherited and own properties.
- * After construction, only TournamentPlayerStatus can change, through UpdateProperties, and the
- * class also exposes ban and unregister data through its two interfaces.
+ * After construction, UpdateProperties can change only TournamentPlayerStatus and the two
+ * tournament-state flags, IsStarted and IsSessionClosed. The class also exposes ban and
+ * unregister data through its two interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,7 @@
 			UserAgents = obj.userAgents;
 
 			TournamentPlayerStatus = TLConverter.GetTypesSelector("DYID_TOURNAMENT_PLAYER_STATUS", server, obj.tournamentPlayerStatus);
-			var tournamentStatuses = Constants.TournamentStatuses;
-			BLBaseGUID tournStatus = TLConverterBase.GetBaseGUID(obj.history.status);
-			// Only Announced and Registering count as not started, so every other status counts as
-			// started, including the cancelled ones.
-			IsStarted = !tournStatus.Equals(tournamentStatuses.Announced) && !tournStatus.Equals(tournamentStatuses.Registering);
-			// A tournament cancelled before start is therefore both started and closed under these
-			// two rules.
-			IsSessionClosed = tournStatus.Equals(tournamentStatuses.Completed) || tournStatus.Equals(tournamentStatuses.CanceledAfter) || tournStatus.Equals(tournamentStatuses.CanceledBeforeStart) || tournStatus.Equals(tournamentStatuses.Cancelling);
+			SetTournamentState(TLConverterBase.GetBaseGUID(obj.history.status));
 
 			// EntityId, TournamentPlayerId and Guid all come from the same obj.guid.
 			EntityId = TLConverterBase.GetBaseGUID(obj.guid);
@@ -237,7 +231,8 @@
 		public string WindfallStatus => StatusName;
 
 		/// <summary>
-		/// This is the only property with a setter, so UpdateProperties can refresh it in place.
+		/// UpdateProperties refreshes this in place, along with IsStarted and IsSessionClosed. It is
+		/// the only property that code outside this class can set.
 		/// </summary>
 		[CommonCategory]
 		[DisplayText("Status")]
@@ -313,14 +308,23 @@
 			get;
 		}
 
+		/// <summary>
+		/// False while the tournament is announced or registering, and when it was cancelled before
+		/// start.
+		/// </summary>
 		public bool IsStarted
 		{
 			get;
-		}
-
+			private set;
+		}
+
+		/// <summary>
+		/// True once the tournament is completed, cancelled or being cancelled.
+		/// </summary>
 		public bool IsSessionClosed
 		{
 			get;
+			private set;
 		}
 
 		/// <summary>
@@ -386,13 +390,32 @@
 		}
 
 		/// <summary>
-		/// Refreshes only the player status from a newer transport object; any other transport type
-		/// is ignored, and every other property keeps its constructor value.
+		/// Refreshes the player status and the tournament-state flags from a newer transport object;
+		/// any other transport type is ignored, and every other property keeps its constructor value.
 		/// </summary>
 		public override void UpdateProperties(TIdentifiableTransportObject baseObj)
 		{
 			if (baseObj is TPokerTournamentPlayerHistory obj)
+			{
 				TournamentPlayerStatus = TLConverter.GetTypesSelector("DYID_TOURNAMENT_PLAYER_STATUS", Server, obj.tournamentPlayerStatus);
+				// An update without tournament data says nothing about the state, so the last known
+				// flags are kept.
+				if (obj.history != null)
+					SetTournamentState(TLConverterBase.GetBaseGUID(obj.history.status));
+			}
+		}
+
+		/// <summary>
+		/// Sets IsStarted and IsSessionClosed together, so both always describe the same status.
+		/// </summary>
+		private void SetTournamentState(BLBaseGUID tournStatus)
+		{
+			var tournamentStatuses = Constants.TournamentStatuses;
+			// A tournament cancelled before start is closed, but it has never been started.
+			bool canceledBeforeStart = tournStatus.Equals(tournamentStatuses.CanceledBeforeStart);
+			// Cancelling does not tell whether play had begun, so it counts as started.
+			IsStarted = !canceledBeforeStart && !tournStatus.Equals(tournamentStatuses.Announced) && !tournStatus.Equals(tournamentStatuses.Registering);
+			IsSessionClosed = canceledBeforeStart || tournStatus.Equals(tournamentStatuses.Completed) || tournStatus.Equals(tournamentStatuses.CanceledAfter) || tournStatus.Equals(tournamentStatuses.Cancelling);
 		}
 
 		/// <summary>
